The PTZ permission checks for a live view port only follow one story: permission is there, then it is gone. Nothing covers a tile whose channel gains PTZ permission later, keeps only part of it, or loses something unrelated, nor what the PTZ toggle shows when the permission disappears under it. The optical/digital exclusion check would also pass if both ended up off. Please cover these situations, with each permission outcome as its own test so a failure says which rule broke. The single combined permission test may be renamed and split, but every existing check must survive.

The permission test for optical PTZ carries three rules in one body. It restores the controls from a stored contract on a permitted channel, then takes the permission away from that same channel, and finally builds a second controller over a channel that never had it. Its name joins the rules with "And", and a failure in the first part hides whether the later parts hold. With xUnit the first failing assertion ends the test, so a broken restore also silences the refusal check.

The larger gap is in the transitions. The only later update that test makes goes from `ControlPtzFlags | InputAudio` to `InputAudio` alone, which removes everything PTZ related. A controller that switched itself off on every channel update, whatever the new capabilities were, would satisfy it completely. In a running client that mistake would probably show up as PTZ controls vanishing when an administrator touches an unrelated right, so it deserves a check of its own.

The opposite direction is missing as well. The refused case starts with `DesktopInput`, sets a stored contract with `IsEnabled = true`, and asserts that the controller is off. It stops there. If the controller took its availability once at construction and only ever lowered it, these lines would not notice. Granting the permission afterwards on the same `Channel` object is what tells a live controller from one that merely forgets rights.

The toggle test has a subtler weakness. After digital PTZ is switched on from outside, it asserts that `ptz.IsEnabled` is false and `toggle.IsChecked` is false. Suppose the view model reacted to the conflict by switching both sides off. Optical would be false, the toggle would be unchecked, and both assertions would pass, although the user had just asked for digital PTZ and got nothing. An assertion that `digitalPtz.IsEnabled` is true at that point separates a correct exclusion from a mutual shutdown.

The same reasoning applies at the start. The comment says digital PTZ starts on so that the first toggle has to switch it off, but nothing verifies that the view model leaves it on while being constructed. If it were already off, the later `Assert.False(digitalPtz.IsEnabled)` would prove nothing about the command. I therefore pin the starting state, digital on and toggle unchecked, before the command runs.

To write more transitions without clutter I need a cheap way to change a channel's permissions. Today the helper builds the channel and pushes a domain channel with identifier 7 and the title "Gate", and the later update repeats both values by hand, with a comment explaining that they must match. I move the push into `Permit`, which `ChannelPermitting` calls too. Identity then stays fixed by construction, and only the capabilities can vary between updates.

I also add `PtzSavedOn`, which creates a controller over a given channel and hands it a stored contract with `IsEnabled = true`. Three of the split tests begin that way. It deliberately asserts nothing, because on a refused channel the same setup must leave the controls off. The restoring test keeps its own explicit setup, since it first feeds an empty storage to the same controller and checks that it stays off.

A parameterised theory over capability sets was the other candidate. It would suit the static question of which sets permit PTZ, but the interesting cases here are sequences: an update, an observation, sometimes a second update. Folding those into rows of starting set, next set and expected flags would make each row harder to read than a short fact, so I keep plain facts, which is also how the existing tests are written.

For the case where permission survives, I start from `ControlPtzFlags | InputAudio` and first drop `InputAudio`. The controller must stay enabled and `Capabilities` must still equal `ControlPtzFlags`. Then I narrow the channel to `Ptz`. The toggle test already relies on `Ptz` alone being enough to switch optical PTZ on, so the controls should remain on. For the reported capabilities I expect `Ptz & ControlPtzFlags` rather than bare `Ptz`, because the property keeps only the control flags and the masked form stays right however those flags are composed.

Applied to an imagined controller that shuts down on any update, the difference is concrete. Under the present lines the single update to `InputAudio` expects `IsEnabled` false and gets false, so the fault passes. Under the new lines the update to `ControlPtzFlags` expects true and gets false, so it is caught. For the mutual shutdown in the toggle, the present lines see false and false and pass, while the new assertion on digital PTZ expects true and fails.

When permission is granted late, I assert `IsAvailable` turns true and then set the stored contract again before expecting `IsEnabled`. I do not assert whether the controls return by themselves on the grant. Neither answer follows from the behaviour these tests describe, and fixing one by accident would turn a guess into a rule. If the product has a firm intention there, it still has to be checked in the controller and can get its own case.

The last scenario joins the two halves: the toggle has switched optical PTZ on, and then the channel drops to `InputAudio`. The controller must go off and the toggle must become unchecked, otherwise the button would claim a mode the user no longer has. Digital PTZ probably works on the picture rather than the camera, so losing the channel right should not block it. I switch it on afterwards and expect it to stay on while optical stays off. I leave `IsChecked` alone after that step, since the exclusion test already covers it.

Every existing assertion keeps its place or moves along with its rule, including the loose `changes > 0`, which I leave loose because the number of `StateChanged` notifications per update is not a promise these tests make. The refused case gains a check that `IsAvailable` is false, so that the later true means something. The opening comment gets a wider description of the transitions, and the note about repeating identifier 7 moves to the helper that now guarantees it. The new cases have to be run against the controllers before they can be relied upon, since their expectations are my reading of the intended behaviour.

@@ -3,8 +3,9 @@
  * and the tile's stored data contracts. Each test builds a Channel through ChannelPermitting and
  * gives the controllers a DataContractsStorage through SetPersistentData. It then reads IsEnabled,
  * IsAvailable or the toggle state. The PTZ tests show that a later Channel.Update reaches a
- * controller that already exists, and that PtzToggleViewModel never lets optical and digital PTZ
- * be on at once.
+ * controller that already exists, whether it takes the PTZ permission away, narrows it or grants
+ * it. They also show that PtzToggleViewModel never lets optical and digital PTZ be on at once, and
+ * that its toggle goes off with the permission.
  */
 using Quanelin;
 using Quanelin.Serialization;
@@ -22,15 +23,22 @@
     public class LiveViewPortControllersTests
     {
         /// <summary>
-        /// Builds a resource Channel by pushing a domain channel through Update, the same path a
-        /// later permission change takes. The PTZ test repeats identifier 7 and the title in its
-        /// second update, so only the capabilities differ.
+        /// Builds a resource Channel with its first permissions, set the same way as later ones.
         /// </summary>
         private static Channel ChannelPermitting(ChannelCapabilities capabilities)
         {
             var channel = new Channel();
+            Permit(channel, capabilities);
+            return channel;
+        }
+
+        /// <summary>
+        /// Pushes a domain channel through Update. Identifier and title are always the same, so
+        /// only the capabilities differ between two calls.
+        /// </summary>
+        private static void Permit(Channel channel, ChannelCapabilities capabilities)
+        {
             channel.Update(new Quanelin.DomainResources.Channel { Identifier = 7, Title = "Gate", PermittedCapabilities = capabilities });
-            return channel;
         }
 
         /// <summary>
@@ -44,11 +52,21 @@
             return storage;
         }
 
+        /// <summary>
+        /// Builds a PTZ controller for a tile that was saved with the controls on. Whether they
+        /// come back on depends on the channel's permission.
+        /// </summary>
+        private static ChannelPtzController PtzSavedOn(Channel channel)
+        {
+            var controller = new ChannelPtzController(channel);
+            controller.SetPersistentData(Stored(new ChannelPtzControllerDataContract { IsEnabled = true }));
+            return controller;
+        }
+
         [Fact]
-        public void PtzControlsComeBackOnOnlyWhereTheUserMayUseTheChannelsPtzAndGoOffWhenThePermissionGoes()
+        public void PtzControlsComeBackOnFromTheTilesDataWhereTheUserMayUseTheChannelsPtz()
         {
-            var permitted = ChannelPermitting(ChannelCapabilities.ControlPtzFlags | ChannelCapabilities.InputAudio);
-            var controller = new ChannelPtzController(permitted);
+            var controller = new ChannelPtzController(ChannelPermitting(ChannelCapabilities.ControlPtzFlags | ChannelCapabilities.InputAudio));
             // An empty storage carries no contract, so the controller stays off.
             controller.SetPersistentData(new DataContractsStorage());
             Assert.False(controller.IsEnabled);
@@ -57,20 +75,56 @@
             // Capabilities keeps only the PTZ control flags. InputAudio is permitted too but is
             // masked out.
             Assert.Equal(ChannelCapabilities.ControlPtzFlags, controller.Capabilities);
+        }
+
+        [Fact]
+        public void PtzControlsGoOffWhenTheChannelLosesItsPtzPermission()
+        {
+            var channel = ChannelPermitting(ChannelCapabilities.ControlPtzFlags | ChannelCapabilities.InputAudio);
+            var controller = PtzSavedOn(channel);
+            Assert.True(controller.IsEnabled);
 
             var changes = 0;
             controller.StateChanged += (sender, e) => changes++;
             // Dropping the PTZ flags on the same Channel object must switch the controller off and
             // raise StateChanged, with no new call to SetPersistentData.
-            permitted.Update(new Quanelin.DomainResources.Channel { Identifier = 7, Title = "Gate", PermittedCapabilities = ChannelCapabilities.InputAudio });
+            Permit(channel, ChannelCapabilities.InputAudio);
             Assert.False(controller.IsAvailable);
             Assert.False(controller.IsEnabled);
             Assert.True(changes > 0);
+        }
 
+        [Fact]
+        public void PtzControlsStayOnWhileTheChannelStillPermitsSomePtz()
+        {
+            var channel = ChannelPermitting(ChannelCapabilities.ControlPtzFlags | ChannelCapabilities.InputAudio);
+            var controller = PtzSavedOn(channel);
+
+            // Losing a capability that has nothing to do with PTZ changes nothing here.
+            Permit(channel, ChannelCapabilities.ControlPtzFlags);
+            Assert.True(controller.IsEnabled);
+            Assert.Equal(ChannelCapabilities.ControlPtzFlags, controller.Capabilities);
+
+            // A narrower PTZ permission keeps the controls on but shows in Capabilities.
+            Permit(channel, ChannelCapabilities.Ptz);
+            Assert.True(controller.IsEnabled);
+            Assert.Equal(ChannelCapabilities.Ptz & ChannelCapabilities.ControlPtzFlags, controller.Capabilities);
+        }
+
+        [Fact]
+        public void PtzControlsSavedOnStayOffUntilTheChannelPermitsPtz()
+        {
             // A channel without PTZ permission ignores a stored IsEnabled = true.
-            var refused = new ChannelPtzController(ChannelPermitting(ChannelCapabilities.DesktopInput));
-            refused.SetPersistentData(Stored(new ChannelPtzControllerDataContract { IsEnabled = true }));
-            Assert.False(refused.IsEnabled);
+            var channel = ChannelPermitting(ChannelCapabilities.DesktopInput);
+            var controller = PtzSavedOn(channel);
+            Assert.False(controller.IsAvailable);
+            Assert.False(controller.IsEnabled);
+
+            // A later grant reaches the same controller, which then accepts the stored state.
+            Permit(channel, ChannelCapabilities.ControlPtzFlags);
+            Assert.True(controller.IsAvailable);
+            controller.SetPersistentData(Stored(new ChannelPtzControllerDataContract { IsEnabled = true }));
+            Assert.True(controller.IsEnabled);
         }
 
         [Fact]
@@ -104,6 +158,8 @@
             var digitalPtz = new DigitalPtzController(new ViewPortSource()) { IsEnabled = true };
             var visibility = new OverlayVisibilityController(new LayoutAppearanceService());
             var toggle = new PtzToggleViewModel(visibility, ptz, digitalPtz);
+            Assert.True(digitalPtz.IsEnabled);
+            Assert.False(toggle.IsChecked);
 
             toggle.ToggleCommand.Execute(null);
             Assert.True(ptz.IsEnabled);
@@ -115,6 +171,29 @@
             digitalPtz.IsEnabled = true;
             Assert.False(ptz.IsEnabled);
             Assert.False(toggle.IsChecked);
+            // Switching both off would satisfy the exclusion too, but digital PTZ was asked for.
+            Assert.True(digitalPtz.IsEnabled);
+        }
+
+        [Fact]
+        public void LosingThePtzPermissionUnchecksTheToggleAndLeavesDigitalPtzUsable()
+        {
+            var channel = ChannelPermitting(ChannelCapabilities.Ptz);
+            var ptz = new ChannelPtzController(channel);
+            var digitalPtz = new DigitalPtzController(new ViewPortSource());
+            var visibility = new OverlayVisibilityController(new LayoutAppearanceService());
+            var toggle = new PtzToggleViewModel(visibility, ptz, digitalPtz);
+            toggle.ToggleCommand.Execute(null);
+            Assert.True(toggle.IsChecked);
+
+            Permit(channel, ChannelCapabilities.InputAudio);
+            Assert.False(ptz.IsEnabled);
+            Assert.False(toggle.IsChecked);
+
+            // Digital PTZ does not depend on the channel's PTZ permission.
+            digitalPtz.IsEnabled = true;
+            Assert.True(digitalPtz.IsEnabled);
+            Assert.False(ptz.IsEnabled);
         }
     }
 }
